When a bet arrives, every chip it splits into appears on the roulette table in the same frame, so a large bet shows up as a finished pile and nobody sees it being built. I want the game to be able to choose a pause between a player's chips, with seated players stacking at the same time. Unless a pause is chosen, chips must appear at once as they do today. Chips still waiting must be on the table before losing chips are handled or rewards are created, and must vanish when bets are cleared or the player leaves.

AddBetChip builds a CasinoRouletteBetPointParameter for each chip, subtracts chipValue from the bet and hands the parameter straight to the player's entry. All of that runs inside one call, so however many chips a bet splits into, they reach the entry before the next frame. Nothing in between could spread them out. That is the cause of the pile that simply appears: splitting and placing are the same step.

The splitting is fine and I want to leave it alone. What I need is a point between a chip being worked out and a chip being placed, where it can wait. So the loop passes each chip to PlaceBetChip, which either gives it to the entry immediately or stores it. The order of chips within a bet stays exactly the order the loop produces, because each character's waiting chips sit in a queue.

The pause has to be a choice, not a new default. The game reads chip state back through GetRouletteBetPlayerInfo, using GetBetChipJagList and GetIsBet for the local player, and those reads probably assume that a bet is complete once AddBetChip returns. With _betChipInterval at 0.0f, PlaceBetChip calls the entry's AddBetChip directly, so today's callers get the same chips at the same moment. Once a pause is set, those reads only cover chips already put down. Whoever turns it on has to check them, and I say so in the summary of SetBetChipInterval.

I considered one queue for the whole table. It is simpler, but it makes the last player wait for everybody else's chips, and a full table of large bets could then take very long to finish. Keeping a queue per character ID and giving every waiting character one chip per step lets the piles grow side by side. The total time then depends on the largest single bet rather than on the sum of all bets.

The other candidate is to put the waiting inside RoulettePlayerBetInfo. That class would then need its own timer, and clearing, leaving and result handling would still have to be coordinated from here. The manager already receives every one of those calls, so it can decide in each case whether waiting chips should be placed or dropped, and the entry keeps receiving chips through the same AddBetChip method it has now.

For the timing, Update gets one extra call placed ahead of the conversion countdown. That position matters, because the countdown branch returns early when there are no entries, and I do not want the chip timer to depend on that branch. While nothing waits, the timer is held at zero, so the first chip of a fresh bet lands on the next Update instead of after a full pause.

Take a bet that splits into five chips. Today all five are on the entry when AddBetChip returns. With a pause of 0.25 seconds and frames of 0.125 seconds, none is there on return. The first Update takes the timer from 0 to -0.125, places one chip and resets the timer to 0.25. The second leaves 0.125 and places nothing. The third reaches 0 and places the second chip. The five chips therefore land on updates one, three, five, seven and nine.

I reset the timer to the full pause rather than adding the pause to what is left. After a long frame the adding variant would owe several steps and place chips on consecutive frames to catch up, which is the burst I am trying to avoid. The cost is that the rhythm can run slightly slower than asked, and that a pause shorter than a frame still means one chip per character per frame. For a visual effect that is the right trade.

Result handling is where waiting chips could do real harm. If StartOutAnimationWithNotHitBetInfo runs while two of those five chips still wait, only three would be animated out, and the other two would drop onto the table afterwards. The same goes for ClearBetInfoWithOutHitBetInfo and CreateHitBetChipForReward, where a winning bet could be rewarded from a partial stack. So all three first place everything that waits and only then forward to the entries. In the example, the out animation starts with all five chips in place.

I make all three methods do this instead of relying on the order in which the game calls them. Once the queues are empty, a second call finds nothing and costs a short loop over the players. The game also waits on GetIsAnimation during the results, and since waiting chips are placed before any of these steps begins, that check probably needs no notion of waiting chips.

Clearing is the opposite case: the chips should go, not land. ClearBetInfo without an argument empties the whole dictionary, and the version taking a character ID removes only that character's queue. With two chips of the five still waiting, clearing that character leaves none to appear later, while another player's pile keeps growing. Without this, a cleared table would slowly fill with chips from bets that no longer count.

ExitPlayer needs the same removal. A queue left behind would never be served while the character is away, since chips are only given out to entries in the list, but if the same ID joined again its old chips would start to appear under the new seat. Removing by key is harmless when the ID has nothing waiting, so I can do it at the top of the method without asking first.

Changing the pause mid-round also needs a defined outcome. Setting it to zero places everything that waits at once; otherwise later bets would go directly to the entry and overtake earlier chips. Setting a shorter pause caps the time already left, so a long wait does not linger. A negative value is treated as zero, since it can only mean no pause. The timer keeps running from where it is when the pause gets longer, and the new length applies from the next step.

A test should first pin the default: without a pause, every chip is on the entry when AddBetChip returns. With a pause, it should check that two characters each gain one chip on the same step, and that order is kept. It should then start the out animation with chips waiting and expect the full stack beforehand, and clear or exit one character mid-stack and expect no further chips for that character while the other continues. Setting the pause back to zero mid-stack should complete every pile immediately.

@@ -25,6 +25,21 @@
 		/// </summary>
 		private float _checkInterval = 1.0f;
 
+		/// <summary>
+		/// Seconds between two chips of the same character. 0 puts all chips on the table at once.
+		/// </summary>
+		private float _betChipInterval = 0.0f;
+
+		/// <summary>
+		/// Seconds left until every waiting character gets its next chip.
+		/// </summary>
+		private float _betChipTimer = 0.0f;
+
+		/// <summary>
+		/// Chips waiting to be put on the table, in bet order, by character ID.
+		/// </summary>
+		private Dictionary<int, Queue<CasinoRouletteBetPointParameter>> _pendingBetChips = new Dictionary<int, Queue<CasinoRouletteBetPointParameter>>();
+
 
 		public RouletteBetChipManager() {
 			_rootObject = new GameObject();
@@ -68,6 +83,8 @@
 				_playerBetInfo[i].Update();
 			}
 
+
+			UpdatePendingBetChips();
 
 			// When the countdown goes below zero, one entry is checked and the countdown resets to
 			// 1 second; with four players, each is checked about every 4 seconds.
@@ -117,11 +134,84 @@
 								param.rule = betInfo.betPoint[betCount].rule;
 								param.index = betInfo.betPoint[betCount].index;
 								bet -= chipValue;
-								_playerBetInfo[infoIndex].AddBetChip( param );
+								PlaceBetChip( _playerBetInfo[infoIndex], param );
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the seconds between two chips of the same character. 0 or less puts all chips on the
+		/// table at once, including those still waiting. With a pause set, a player's bet info only
+		/// covers the chips already put down.
+		/// </summary>
+		public void SetBetChipInterval( float interval ) {
+			_betChipInterval = Mathf.Max( 0.0f, interval );
+			_betChipTimer = Mathf.Min( _betChipTimer, _betChipInterval );
+
+			if( _betChipInterval <= 0.0f ) {
+				SettlePendingBetChips();
+			}
+		}
+
+		private void PlaceBetChip( RoulettePlayerBetInfo info, CasinoRouletteBetPointParameter param ) {
+			if( _betChipInterval <= 0.0f ) {
+				info.AddBetChip( param );
+				return;
+			}
+
+			int characterID = info.GetCharacterID();
+			Queue<CasinoRouletteBetPointParameter> chips;
+			if( !_pendingBetChips.TryGetValue( characterID, out chips ) ) {
+				chips = new Queue<CasinoRouletteBetPointParameter>();
+				_pendingBetChips.Add( characterID, chips );
+			}
+			chips.Enqueue( param );
+		}
+
+		private void UpdatePendingBetChips() {
+			// With nothing waiting the timer stays at zero, so a new bet starts on the next Update.
+			if( _pendingBetChips.Count == 0 ) {
+				_betChipTimer = 0.0f;
+				return;
+			}
+
+			_betChipTimer -= Time.deltaTime;
+			if( _betChipTimer > 0.0f ) {
+				return;
+			}
+
+			// A full reset, so a long frame is not followed by a burst of chips.
+			_betChipTimer = _betChipInterval;
+			for( int i = 0; i < _playerBetInfo.Count; ++i ) {
+				PutPendingBetChips( _playerBetInfo[i], 1 );
+			}
+		}
+
+		/// <summary>
+		/// Puts every waiting chip on the table now.
+		/// </summary>
+		private void SettlePendingBetChips() {
+			for( int i = 0; i < _playerBetInfo.Count; ++i ) {
+				PutPendingBetChips( _playerBetInfo[i], int.MaxValue );
+			}
+		}
+
+		private void PutPendingBetChips( RoulettePlayerBetInfo info, int maxCount ) {
+			int characterID = info.GetCharacterID();
+			Queue<CasinoRouletteBetPointParameter> chips;
+			if( !_pendingBetChips.TryGetValue( characterID, out chips ) ) {
+				return;
+			}
+
+			for( int i = 0; i < maxCount && chips.Count > 0; ++i ) {
+				info.AddBetChip( chips.Dequeue() );
+			}
+
+			if( chips.Count == 0 ) {
+				_pendingBetChips.Remove( characterID );
 			}
 		}
 
@@ -140,6 +230,8 @@
 		}
 
 		public void ExitPlayer( int characterID ) {
+			_pendingBetChips.Remove( characterID );
+
 			if( IsAlreadyExistPlayer( characterID ) ) {
 				for( int i = 0; i < _playerBetInfo.Count; ++i ) {
 					if( _playerBetInfo[i].GetCharacterID() == characterID ) {
@@ -167,12 +259,16 @@
 		}
 
 		public void ClearBetInfoWithOutHitBetInfo( int rouletteResult ) {
+			SettlePendingBetChips();
+
 			for( int i = 0; i < _playerBetInfo.Count; ++i ) {
 				_playerBetInfo[i].ClearBetChipWithNotHitBetInfo( rouletteResult );
 			}
 		}
 
 		public void CreateHitBetChipForReward() {
+			SettlePendingBetChips();
+
 			for( int i = 0; i < _playerBetInfo.Count; ++i ) {
 				_playerBetInfo[i].CreateHitBetChipForReward();
 			}
@@ -182,12 +278,16 @@
 		/// Calls Destroy on every entry without removing any from the list.
 		/// </summary>
 		public void ClearBetInfo() {
+			_pendingBetChips.Clear();
+
 			for( int i = 0; i < _playerBetInfo.Count; ++i ) {
 				_playerBetInfo[i].Destroy();
 			}
 		}
 
 		public void ClearBetInfo( int characterID ) {
+			_pendingBetChips.Remove( characterID );
+
 			if( IsAlreadyExistPlayer( characterID ) ) {
 				for( int i = 0; i < _playerBetInfo.Count; ++i ) {
 					if( _playerBetInfo[i].GetCharacterID() == characterID ) {
@@ -209,6 +309,8 @@
 		}
 
 		public void StartOutAnimationWithNotHitBetInfo( int rouletteResult ) {
+			SettlePendingBetChips();
+
 			for( int i = 0; i < _playerBetInfo.Count; ++i ) {
 				_playerBetInfo[i].StartOutAnimationWithNotHitBetChip( rouletteResult );
 			}
